When a terrain grid fails, the caller learns almost nothing. The planned summary of failed points never appears, because the last attempt's error escapes unrecorded. A request that merely times out is never retried and ends the grid looking like a user cancellation. The remaining points also keep being requested after the grid is already lost.

Make a lost grid stop promptly and fail with an InvalidOperationException naming the failed points, their attempts and the reasons, with the underlying errors attached. Retry timeouts like other transient errors. Caller cancellation must still surface as cancellation, and single-point calls must keep their exceptions.

The grid method clearly intends to collect failures and explain them. Each point's retry loop is followed by code that puts a line into `failures`, and the catch around `Task.WhenAll` turns that collection into a summary. Reading the retry filter closely shows that the two halves never meet.

The filter is `attempt < MaxAttemptsPerPoint && IsTransient(ex)`, with `MaxAttemptsPerPoint` at 4. Attempts 1, 2 and 3 can be caught. On attempt 4 the comparison 4 < 4 is false, so the exception leaves the loop and the lambda at once. An error that `IsTransient` rejects leaves even earlier. The loop can therefore never run to its end after four failures, and the `failures.Add` call after it is dead code. Its comment claims it is reached when every attempt hits a transient error, which contradicts the filter.

It follows that `failures` is always empty when `await all` throws. The outer catch requires `!failures.IsEmpty`, so it never matches, and the caller receives the bare exception of one point. There is no coordinate from the grid, no attempt count and no hint of how far the grid got.

Timeouts are a second hole in the same path. When `HttpClient` gives up on its own timeout it throws a `TaskCanceledException`, which is an `OperationCanceledException`. `IsTransient` returns false for that whole family, so a slow answer gets no second attempt. Worse, a cancellation exception leaving an async lambda marks its task as cancelled rather than faulted. If no other point faults, the grid ends as a cancellation, although nobody cancelled anything. A caller that quietly ignores cancellations would then probably show nothing at all.

The third gap is that a lost grid carries on. One permanently failed point means no list can be returned, but every other point still waits on the semaphore with the caller's token and still sends its requests. This matters more once timeouts are retried: against a service that hangs, each point would sit through four full timeouts while holding its slot. Retrying timeouts without also stopping the grid would make a dead service slower to report, so I treat the two as one piece of work.

For the stop I use a `CancellationTokenSource` linked to the caller's token. The semaphore wait, the check before each attempt, the fetch and the backoff delay all observe it. The first point that fails for good cancels it. Points that are queued, in flight or backing off then end as cancelled, while the failed one ends as faulted. `Task.WhenAll` reports a fault in preference to cancellations, so the failure is what reaches the outer catch. It also waits for every task before completing, so neither the semaphore nor the linked source is disposed while a point still uses it.

For the recording, the smallest repair would be to relax the filter so that attempt 4 is caught too and the loop falls through. That would back off once more before giving up, and it would still miss non-transient errors. I prefer a second catch next to the retry one. It takes whatever the retry filter declined, except a real cancellation, records it, stops the grid and throws. The loop then needs no bound in its header and no trailing code, because every pass returns, throws or goes on to an attempt the filter has allowed.

Telling a timeout from a cancel needs care. I could treat any cancellation exception as a timeout whenever the token is not cancelled, but the same try block also calls `progress`, and a progress object may well throw a cancellation of its own. Only the place that sends the request knows. So a small wrapper around `SendAsync` stamps the exception's `Data` when the token it was given has not been cancelled, and rethrows the same object. This mirrors how `HttpStatusCodeKey` already carries a status for classification. Awaiting a cancelled async method rethrows the stored exception, so the stamp is still there when the grid inspects it.

Converting the timeout to a `TimeoutException` at that point would read more nicely, but it would change what the single-point methods throw. With the stamp they still throw the same cancellation exception as today, and only the grid interprets it differently. The grid does have to wrap its terminal error in an `InvalidOperationException`, because rethrowing a timeout as it stands would mark the task cancelled again.

Take a point at (40.1, -105) with index 0, in a 3 by 3 grid, whose requests always fail with an error `IsTransient` accepts. Under the present lines it waits 250, 500 and 750 ms between attempts, the fourth error escapes, the other eight points run to their ends, and the caller gets that raw error. Under the new lines the waits are the same, but the fourth error is recorded as "(40.10000, -105.00000) after 4 attempt(s): " followed by the base message. If five points are done by then and nothing else failed or retried, the summary begins "1 of 9 terrain points failed and the grid was stopped with 5 fetched (3 request(s) retried)".

Now let that point time out once and then answer. At present the first timeout makes `IsTransient` return false, the task is cancelled, and the grid finally throws a cancellation exception. With the stamp, `IsTransient` returns true, the point waits 250 ms, the second attempt succeeds and the grid returns normally. If all four attempts time out, the reason reads "no answer before the request timed out" instead of the framework's remark about a cancelled task.

The summary text has to change as well. "failed after {2} attempts each" would be wrong for an error that is rejected on its first attempt, so the count moves into each failure's own entry. The failed number now covers only points that gave up before the stop reached them, and saying how many were fetched puts it in proportion. I also switch the bag to a queue, since "First failures" should mean the first ones, and the earliest is usually the one that stopped the grid.

Callers will notice the exception type: a failed grid now throws `InvalidOperationException` where the point's own exception used to come through. Code that catches `HttpRequestException` around the grid would have to be checked. The status code stays reachable along the inner exceptions, through the aggregate and the per-point wrapper. A caller's cancel still ends in a cancellation exception, though it may carry the linked token, so callers should test their own token rather than compare. The demo command that passes JSON to `ParseUsgsResponse` and `ParsePvgisResponse` only parses text and is not affected.

Tests can use the constructor that accepts an `HttpClient` with a fake handler. One should fail a single point on every attempt and pin the exception type, the coordinate, the attempt count of 4 and the inner error. One should reject a point outright and expect 1 attempt, with fewer requests sent than a large grid has points. One should throw a `TaskCanceledException` once without the token being cancelled and expect a complete grid. The last should cancel the caller's token midway and expect an `OperationCanceledException`, not the summary.

@@ -24,12 +24,18 @@
         public const double UsgsNoDataValue = -1_000_000.0;
         private const int MaxConcurrentRequests = 10; // semaphore cap for parallel requests
         /// <summary>
-        /// Attempts, not retries: a point fails for good after the fourth transient error, so at
-        /// most three backoff waits run per point.
+        /// Attempts, not retries: a point fails for good after the fourth transient error or
+        /// request timeout, so at most three backoff waits run per point. An error that is not
+        /// transient fails the point on the attempt that meets it.
         /// </summary>
         private const int MaxAttemptsPerPoint = 4;   // 1 initial attempt + 3 retries
         private static readonly TimeSpan RetryBackoffBase = TimeSpan.FromMilliseconds(250);
         internal const string HttpStatusCodeKey = "LeafHttpStatusCode";
+        /// <summary>
+        /// Stamped on the cancellation exception of a request that hit the client's own timeout,
+        /// which is otherwise indistinguishable by type from a cancel asked for by the caller.
+        /// </summary>
+        private const string RequestTimeoutKey = "LeafRequestTimeout";
 
         /// <summary>
         /// Shared by every default-constructed client so connections are pooled across calls; the
@@ -101,7 +107,12 @@
         /// <param name="gridCols">Number of grid columns (must be &gt;= 2).</param>
         /// <param name="cancellationToken">Cancellation token passed to all HTTP calls.</param>
         /// <returns>List of elevation points in row-major order.</returns>
-        /// <exception cref="Exception">Wraps the first failure from any point in the grid.</exception>
+        /// <exception cref="InvalidOperationException">
+        /// A point failed for good, by error or by timeout, and the rest of the grid was stopped.
+        /// The message gives up to three failed points with their attempt counts and reasons; the
+        /// inner exception aggregates the failure of every such point.
+        /// </exception>
+        /// <exception cref="OperationCanceledException">The caller cancelled the grid.</exception>
         public async Task<List<ElevationPoint>> GetElevationGridAsync(
             double minLat,
             double minLon,
@@ -142,27 +153,32 @@
             int completed = 0;
             int total = coords.Count;
             int retried = 0;
-            var failures = new ConcurrentBag<string>();
+            var failures = new ConcurrentQueue<string>();
+
+            // Cancelled together with the caller's token, or by the first point that fails for
+            // good: the grid cannot complete after that, so further requests would be wasted.
+            using var stop = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
 
             // Select is lazy; the tasks start only when Task.WhenAll enumerates them, and the
             // index is kept so results stay in row-major order.
             var tasks = coords.Select(async (coord, index) =>
             {
-                // Waiting uses the cancellation token, so a cancelled grid never takes a slot for
-                // points that have not started yet.
-                await semaphore.WaitAsync(cancellationToken).ConfigureAwait(false);
+                // Waiting uses the stop token, so a cancelled or failed grid never takes a slot
+                // for points that have not started yet.
+                await semaphore.WaitAsync(stop.Token).ConfigureAwait(false);
                 try
                 {
-                    Exception? last = null;
-                    for (int attempt = 1; attempt <= MaxAttemptsPerPoint; attempt++)
+                    // The header needs no bound: the retry filter below declines the last attempt,
+                    // so every pass returns, throws or goes on to an attempt that is allowed.
+                    for (int attempt = 1; ; attempt++)
                     {
                         // Checked before every attempt so a cancel during a backoff or between
                         // attempts ends the point instead of sending another request.
-                        cancellationToken.ThrowIfCancellationRequested();
+                        stop.Token.ThrowIfCancellationRequested();
                         try
                         {
                             var elevation = await GetElevationMetersAsync(
-                                coord.Lat, coord.Lon, cancellationToken, progress).ConfigureAwait(false);
+                                coord.Lat, coord.Lon, stop.Token, progress).ConfigureAwait(false);
 
                             // USGS no-data at ocean edges: treat as sea level
                             bool fabricated = false;
@@ -192,26 +208,32 @@
                         }
                         catch (Exception ex) when (attempt < MaxAttemptsPerPoint && IsTransient(ex))
                         {
-                            // The filter lets the final attempt and any non-transient error pass
-                            // straight out of the loop unretried.
-                            last = ex;
+                            // The filter leaves the final attempt and any non-transient error to
+                            // the next catch.
                             Interlocked.Increment(ref retried);
                             progress?.MarkNetworkError($"terrain point retry {attempt} of {MaxAttemptsPerPoint - 1}");
                             // Back off outside the semaphore? No: the slot is what throttles the API,
                             // so a wedged service must wait while holding its slot.
-                            await Task.Delay(TimeSpan.FromMilliseconds(RetryBackoffBase.TotalMilliseconds * attempt + (index % MaxConcurrentRequests) * 20), cancellationToken)
+                            await Task.Delay(TimeSpan.FromMilliseconds(RetryBackoffBase.TotalMilliseconds * attempt + (index % MaxConcurrentRequests) * 20), stop.Token)
                                 .ConfigureAwait(false);
                         }
+                        catch (Exception ex) when (ex is not OperationCanceledException || IsRequestTimeout(ex))
+                        {
+                            // The point has failed for good. A real cancellation is not caught
+                            // here, so it leaves the lambda as a cancellation.
+                            string failure = string.Format(CultureInfo.InvariantCulture,
+                                "({0:F5}, {1:F5}) after {2} attempt(s): {3}",
+                                coord.Lat, coord.Lon, attempt, DescribeFailure(ex));
+                            failures.Enqueue(failure);
+                            progress?.MarkNetworkError("terrain request failed");
+                            // Recorded before stopping, so the failure that ends the grid is
+                            // always in the summary.
+                            stop.Cancel();
+                            // Wrapped because a timeout rethrown as it is would mark this task as
+                            // cancelled instead of faulted.
+                            throw new InvalidOperationException("Terrain point failed: " + failure, ex);
+                        }
                     }
-                    // Reached only when every attempt hit a transient error; non-transient errors
-                    // and the last attempt's error leave through the catch filter without being
-                    // recorded here.
-                    failures.Add(string.Format(CultureInfo.InvariantCulture,
-                        "({0:F5}, {1:F5}): {2}", coord.Lat, coord.Lon, last?.GetBaseException().Message ?? "unknown error"));
-                    progress?.MarkNetworkError("terrain request failed");
-                    // Rethrowing the last transient error makes WhenAll fault; the message uses
-                    // the failure bag rather than this exception.
-                    throw last ?? new InvalidOperationException("Terrain point failed with no recorded error.");
                 }
                 finally
                 {
@@ -231,23 +253,41 @@
             }
             catch (Exception ex) when (ex is not OperationCanceledException && !failures.IsEmpty)
             {
-                // Only three samples are shown to bound the message length on large grids; bag
-                // order is not the grid order.
+                // Only three samples are shown to bound the message length on large grids; they
+                // come in the order the points failed, not in grid order.
                 var sample = failures.Take(3).ToList();
+                // The failed count covers only points that gave up before the stop reached them;
+                // the others were cancelled and are neither failed nor fetched.
                 throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
-                    "{0} of {1} terrain points failed after {2} attempts each ({3} request(s) retried). First failures: {4}",
-                    failures.Count, total, MaxAttemptsPerPoint, retried, string.Join("; ", sample)), all.Exception ?? ex);
-            }
-        }
+                    "{0} of {1} terrain points failed and the grid was stopped with {2} fetched ({3} request(s) retried). First failures: {4}",
+                    failures.Count, total, completed, retried, string.Join("; ", sample)), all.Exception ?? ex);
+            }
+        }
+
+        /// <summary>
+        /// Tells a timeout stamped by SendMarkingTimeoutAsync from a real cancellation.
+        /// </summary>
+        private static bool IsRequestTimeout(Exception ex)
+            => ex is OperationCanceledException && ex.Data.Contains(RequestTimeoutKey);
+
+        /// <summary>
+        /// Reason shown for a failed point. A timeout gets its own text because the framework's
+        /// message only speaks of a cancelled task.
+        /// </summary>
+        private static string DescribeFailure(Exception ex)
+            => IsRequestTimeout(ex)
+                ? "no answer before the request timed out"
+                : ex.GetBaseException().Message;
 
         /// <summary>
         /// Walks the inner-exception chain looking for the status code stamped by
-        /// BuildHttpRequestException; the first one found decides.
+        /// BuildHttpRequestException; the first one found decides. A request timeout is
+        /// transient, any other cancellation is not.
         /// </summary>
         private static bool IsTransient(Exception ex)
         {
             if (ex is OperationCanceledException)
-                return false;
+                return IsRequestTimeout(ex);
             for (Exception? current = ex; current != null; current = current.InnerException!)
             {
                 if (current.Data.Contains(HttpStatusCodeKey)
@@ -307,10 +347,30 @@
             return ParsePvgisResponse(json);
         }
 
+        /// <summary>
+        /// Sends the request and stamps RequestTimeoutKey on the exception when the client gave up
+        /// by itself. The same exception is rethrown, so single-point callers see no difference.
+        /// </summary>
+        private async Task<HttpResponseMessage> SendMarkingTimeoutAsync(
+            HttpRequestMessage request,
+            CancellationToken cancellationToken)
+        {
+            try
+            {
+                return await _http.SendAsync(request, cancellationToken).ConfigureAwait(false);
+            }
+            catch (OperationCanceledException ex) when (!cancellationToken.IsCancellationRequested)
+            {
+                // Nobody cancelled the token that was passed in, so the client's timeout did.
+                ex.Data[RequestTimeoutKey] = true;
+                throw;
+            }
+        }
+
         private async Task<string> GetStringAsync(string url, CancellationToken cancellationToken)
         {
             using var request = new HttpRequestMessage(HttpMethod.Get, url);
-            using var response = await _http.SendAsync(request, cancellationToken).ConfigureAwait(false);
+            using var response = await SendMarkingTimeoutAsync(request, cancellationToken).ConfigureAwait(false);
             // The body is read before checking the status so the error message can include what
             // the service returned.
             string body = response.Content == null
